Let wall construction draw on more than one division. Today a cast of 城壁構築 stops at the first usable candidate, so the wall grows by one recovery amount however many divisions the target search returns. A stronger variant of the skill cannot be made without copying the whole calculation. A variant should be able to say how many divisions may contribute and what percentage of their recovery amount the later ones give, half unless it says otherwise. No division may count twice in one cast. The existing skill must keep its present result.

The loop walks the candidates in bst, resolves each one to a division through GetTargetUnitData, skips the unusable ones, and on the first usable one adds a recovery amount to divisionF[fromside].wall. Then it hits an unconditional break. Whatever the target search returns beyond that first hit is never looked at, and the comment above the check says as much: at most one recovery amount per cast.

The loop nevertheless looks as if it was meant to go further. It keeps befsub, the index of the previous division, and compares each candidate with it. With the break in place that comparison does nothing useful: befsub holds NONINDEX until the first hit, and after the first hit the loop is over. So there is a place for several contributors in the structure, but no way to ask for them.

What I want is a choice that a variant of the skill makes, not a new rule for the skill itself. Letting every candidate contribute would be the shortest route, but it would raise the strength of TCS071 in every battle where the search finds more than one division, and nobody is asking for that. The number of contributors therefore defaults to one, and the skill behaves as it does now unless something derived from it says otherwise.

I am using protected virtual properties with plain getters, WallDivisionLimit and ExtraWallRate, and no fields. Skills here are classes that set themselves up in code, so overriding a property fits how a variant would be written. It also avoids adding instance state to an object that may well be serialized as part of a saved battle or unit. A getter returning a constant has no backing field, so nothing new can end up in stored data, and a variant does not lose its setting when it is loaded, because the value belongs to the type. Public settable fields would raise both questions for no gain.

Later divisions should give less than the first, otherwise a limit of three would simply triple the skill against a crowded field. A percentage is the simplest thing a variant can tune, and 50 is a moderate default. The first contributor always gives its full recovery amount and the rate applies only from the second on. I put that rule into a small private method, GetWallShare, which takes the amount and the number of divisions already counted, so the loop itself stays readable. The product is computed as long before the division by 100, so a large recovery amount does not overflow on the way, and integer division drops the fraction.

Remembering only the previous index is not enough once the loop continues. If the candidates resolve to divisions A, B and A again, befsub holds B when the second A arrives, and A would be counted twice. A list of the indexes already used fixes that, and its Count also gives me both the position of the current contributor and the test for stopping. One list thus replaces befsub and saves a separate counter. It identifies divisions by index, just as the comparison with befsub does; index is probably unique among the divisions that can come up here, but that has to be checked before a variant relies on a larger limit.

Some numbers. Take a wall of 100 and two candidates whose recovery amounts are 40 and 30. Today the first gives 40, the loop ends, and the wall is 140. With the default limit of one the first contributor goes through GetWallShare with a count of zero, gives 40, the list then holds one index, the limit is reached, and the wall is again 140. With a limit of two and the default rate, the second gives 30 * 50 / 100, which is 15, and the wall is 155.

With a limit of three and candidates A, B and A again, the repeated A is skipped and the wall stays at 155. Had I kept befsub and merely removed the break, the second A would have passed the check and added another 20, giving 175. An amount of 25 at the default rate gives 12, because the fraction is dropped.

The limit is tested after a contribution has been made, so a variant that returns zero or a negative number still gets one contributor. I think that is kinder than a skill which silently does nothing, and the property comment says so. If fewer usable divisions exist than the limit allows, the loop simply runs out of candidates.

Each contributor goes through the same steps as the single one does now: it is recorded in btlCalc.targetDivision, gets the D002 tag and has its buff flag set. That is what I would expect from an effect that touches several divisions, though whatever presents the result of a variant should be checked for coping with several entries from one cast. The header comment and the one above the skip condition both describe a single contributor and would become false, so they change with the code.

Tests should pin the default first: two usable candidates, one entry in targetDivision, and a wall raised by the first amount only. A derived skill with a limit of two should give the 155 from the example and tag both divisions. A repeated candidate should be counted once even with another division between its two appearances, and a limit of zero should behave like one. A candidate with an empty unit list ahead of a usable one should not use up the full share.

@@ -1,9 +1,11 @@
 /*
  * Raises a wall value held in divisionF, using the same target search as the wall-breaking skill.
- * btlCalc sets targets, candidates come from divFrom.SetSelectTarget, and the first candidate that
- * resolves to a usable division gets the effect. The amount comes from btlCalc.GetTacticsRecovery
- * and is added to divisionF[fromside].wall. The division is then recorded in
- * btlCalc.targetDivision and tagged D002 with its buff flag.
+ * btlCalc sets targets, candidates come from divFrom.SetSelectTarget, and the candidates that
+ * resolve to usable divisions contribute in order, up to WallDivisionLimit of them. This skill
+ * itself uses only the first one; a derived skill can override the limit.
+ * Each amount comes from btlCalc.GetTacticsRecovery and is added to divisionF[fromside].wall, in
+ * full for the first division and reduced to ExtraWallRate percent for the later ones. Every
+ * contributing division is recorded in btlCalc.targetDivision and tagged D002 with its buff flag.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,35 @@
     public class Skill_TCS071 : SkillBase {
 
         public Skill_TCS071() : base() { }
+
+        /// <summary>
+        /// 城壁構築に加わる部隊数の上限
+        /// 1以下の場合は最初の1部隊のみが加わる。
+        /// </summary>
+        protected virtual int WallDivisionLimit {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// 2部隊目以降の城壁増加量の割合(%)
+        /// </summary>
+        protected virtual int ExtraWallRate {
+            get { return 50; }
+        }
+
+        /// <summary>
+        /// 1部隊分の城壁増加量
+        /// </summary>
+        /// <param name="recovery">部隊の回復量</param>
+        /// <param name="usedCount">既に加わった部隊数</param>
+        /// <returns>城壁に加算する値</returns>
+        private int GetWallShare(int recovery, int usedCount) {
+            // The first division always gives its full amount.
+            if(usedCount == 0) {
+                return recovery;
+            }
+            return (int)((long)recovery * ExtraWallRate / 100);
+        }
 
         /// <summary>
         /// スキルセッティング
@@ -51,7 +82,8 @@
                 List<DivisionData> dd_from;
                 List<DivisionData> dd_to;
                 DivisionData tardd;
-                int befsub = NONINDEX;
+                // Indexes of the divisions that have already contributed to this cast.
+                List<int> usedDivisions = new List<int>();
                 int fromside;
                 // Here fromside equals the caster's own side index (dominion 0 gives 0, anything
                 // else gives 1). The wall raised is therefore the caster's entry in divisionF, the
@@ -80,19 +112,23 @@
                 for(int j=0; j<bst.Count; j++) {
                     udf = bst[j].GetTargetUnitData(dd_from, dd_to, out tardd);
                     // Skips candidates with an empty unit list, a null division or a NONINDEX
-                    // index. Because the loop breaks after the first hit, at most one recovery
-                    // amount is added per cast.
-                    if(udf.Count == 0 || tardd == null || tardd.index == DataSetDef.NONINDEX || tardd.index == befsub) {
+                    // index, and divisions that have already contributed. Skipped candidates do
+                    // not count towards WallDivisionLimit.
+                    if(udf.Count == 0 || tardd == null || tardd.index == DataSetDef.NONINDEX || usedDivisions.Contains(tardd.index)) {
                         continue;
                     } 
                     btlCalc.targetDivision.Add(btlCalc.GetDivisionLocation(tardd, false));
-                    befsub = tardd.index;
-                    int wall = btlCalc.GetTacticsRecovery(unitFrom, tardd, attribute, power);
+                    int wall = GetWallShare(btlCalc.GetTacticsRecovery(unitFrom, tardd, attribute, power),
+                                            usedDivisions.Count);
+                    usedDivisions.Add(tardd.index);
                     // The wall stacks: an existing wall of 100 plus a recovery of 40 becomes 140.
                     divisionF[fromside].wall += wall;
                     tardd.work.divTacticsD002 = "D002";
                     tardd.work.buff = true;
-                    break;
+                    // Checked after the contribution, so at least one division always counts.
+                    if(usedDivisions.Count >= WallDivisionLimit) {
+                        break;
+                    }
                 }
             }
 
